DesEncode and DesDecode only take and return whole strings, so encrypting or decrypting a large payload keeps the text, its bytes, the cipher data and the Base64 form in memory together, even when the data starts and ends in a file or a network stream.

Callers should also be able to hand both operations an input stream and an output stream and have the data processed piece by piece, in the same Base64 format, so either form can read the other's output. The caller's streams must stay open afterwards. The existing string calls must keep their present results.

Today the only way in is a string and the only way out is a string. DesEncode turns the text into a UTF-8 array, passes that to Des3EncodeCBC, which collects the cipher bytes in a MemoryStream and copies them out with ToArray, and then builds a Base64 string from the copy. DesDecode goes the other way and also sizes its plaintext buffer to the full ciphertext. Every stage holds the complete payload.

For short request bodies that is harmless. For something like a 3,000,000-byte text it adds up: the cipher data is 3,000,008 bytes because of the full padding block, it exists once inside the MemoryStream and once as the copied array, and the Base64 string is 4,000,012 characters on top of the original text and its bytes. A caller whose data lives in a file has to load all of it first and then write all of it back out.

Nothing in the algorithm requires this. CBC with PKCS7 works block by block, Base64 works on groups of three bytes, and CryptoStream is built to be chained. The whole-payload arrays come from the signatures of the two private routines, which accept and return byte arrays, and not from the cipher itself.

So I give DesEncode and DesDecode an overload that takes an input and an output stream, and I move the private routines to streams as well. The string methods then call the same routines with MemoryStream instances around them. I prefer that to leaving the array routines alone and writing a second streaming pair beside them, because mode, padding and final-block handling would then exist twice and could drift apart, and the two forms have to stay interchangeable.

The eight-byte IV is already written out in both string methods. With two more entry points it would stand in four places, so I turn it into one private static field with the same values, 1 to 8. The cipher calls are handed that array where they used to receive a fresh one, and nothing in the class writes to it.

For encoding, the stream overload wraps the output in a CryptoStream with ToBase64Transform and passes that to Des3EncodeCBC as its output. The inner routine copies the input through the encryptor and calls FlushFinalBlock. When its target is itself a CryptoStream, that call finishes the target too, so the last Base64 group, with any equals signs, is written without a second flush in the overload. That is worth a comment, since somebody reading only one of the methods would wonder where the Base64 layer gets completed.

Decoding mirrors this in read mode. The input is wrapped with FromBase64Transform, and Des3DecodeCBC reads through the decryptor and copies to the output. CopyTo keeps reading until Read returns zero, which is what the present hand-written loop does, so short reads remain covered and the trimming with Array.Resize is no longer needed: the output simply receives as many bytes as were produced.

Closing is the part that is easy to get wrong. Disposing a CryptoStream closes the stream under it, and here that would be the caller's file or response. The constructor with a leave-open option only exists on newer framework versions, and I don't know which one this project targets, so I leave the CryptoStream wrappers undisposed on purpose and say so in a comment. The objects with real resources, the Triple DES provider and the encryptor or decryptor, go into using blocks, which the present routines don't do for them.

Taking "hello" as an example, the present DesEncode makes 5 bytes, pads them to one 8-byte block and returns 12 Base64 characters. With the new lines the string call still yields those 12 characters, and the stream overload, given the same 5 bytes, writes the same 12 characters as single-byte text. An 8-byte text gives 16 cipher bytes and 24 characters either way. Going back, the 12 characters become 8 cipher bytes; the present code reads 5 bytes into an 8-byte buffer and trims it, while the new code writes just those 5 bytes to the output.

The existing callers matter most. I know the REST helper assigns DesEncode(json) to strBody.secret and takes its result from DesDecode(outputResult), so both string signatures stay and the text they exchange must not change. I also keep the order inside them: the key is decoded first, then the argument is converted. Malformed Base64 handed to the string DesDecode therefore still raises FormatException from Convert before any decryption starts.

The stream form can't promise that last point. It discovers a bad character or wrong padding only when it gets there, and by then earlier plaintext may already be in the output. That is the price of not buffering, so the overload's summary warns that the output may hold part of the text if it throws. Someone who needs all or nothing can decode into a temporary stream first.

Truncated input also differs a little. If the 12 characters above lose their last one, Convert rejects the text at once. FromBase64Transform probably drops the incomplete group of four, which leaves 6 cipher bytes, and the failure then shows up as a CryptographicException about an incomplete block. Both fail, only with different exception types, and I accept that for the new overload.

An empty string passed to DesDecode deserves a check too. The present loop asks for zero bytes because its buffer has length zero, whereas CopyTo performs a real read that reaches the end of the input and lets the decryptor finish on nothing. I expect the same outcome, since disposing the CryptoStream today probably finishes the decryptor in the same way, but a test should pin it on the framework actually in use.

Beyond that, tests should encode texts of 0, 5, 7, 8 and 9 bytes plus one larger than a copy buffer through both forms and compare the Base64 character by character. They should cross-decode, string output through the stream form and the reverse, and include some multi-byte characters so that a character split between two reads is covered. Finally, they should assert that both streams are still usable after each call, because an innocent-looking using block around a CryptoStream would break exactly that.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts request and response text with Triple DES in CBC mode with PKCS7 padding,
- * and exchanges the result as Base64 strings. The key is chosen by configuration and
+ * and exchanges the result as Base64, in strings or streams. The key is chosen by configuration and
  * Base64-decoded on every call. Both directions use the same fixed eight-byte IV, so DesDecode can
  * only reverse output that DesEncode produced with the same key.
  */
@@ -17,6 +17,9 @@
     /// </summary>
     public class DesHelper
     {
+        // Shared by the string and the stream methods, so each can read the other's output.
+        private static readonly byte[] DesIv = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
         /// <summary>
         /// Returns the production key only when the IsDebug service element exists and its
         /// ServiceAddress is exactly "produce"; a missing element or any other value selects the
@@ -49,14 +52,29 @@
         /// <returns></returns>
         public static string DesEncode(string data)
         {
-            byte[] iv = { 1, 2, 3, 4, 5, 6, 7, 8 };
             // The decoded key must have a valid Triple DES length (16 or 24 bytes), otherwise
             // creating the encryptor throws.
             byte[] key = System.Convert.FromBase64String(GetDesKey());
             // Text goes to UTF-8 bytes, then through the cipher, then to Base64. Example: a 5-byte
             // text pads to one 8-byte block and becomes 12 Base64 characters, while an 8-byte text
             // gains a full padding block and becomes 16 bytes, or 24 characters.
-            return Convert.ToBase64String(Des3EncodeCBC(key, iv, Encoding.UTF8.GetBytes(data)));
+            using (MemoryStream output = new MemoryStream())
+            {
+                Des3EncodeCBC(key, DesIv, new MemoryStream(Encoding.UTF8.GetBytes(data)), output);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 请求数据流加密. Reads UTF-8 text from input to its end and writes to output the same
+        /// Base64 text that the string overload returns. Both streams stay open.
+        /// </summary>
+        public static void DesEncode(Stream input, Stream output)
+        {
+            byte[] key = System.Convert.FromBase64String(GetDesKey());
+            // Not disposed on purpose: disposing a CryptoStream closes the caller's stream.
+            CryptoStream base64 = new CryptoStream(output, new ToBase64Transform(), CryptoStreamMode.Write);
+            Des3EncodeCBC(key, DesIv, input, base64);
         }
 
         /// <summary>
@@ -66,11 +84,26 @@
         /// <returns></returns>
         public static string DesDecode(string data)
         {
-            byte[] iv = { 1, 2, 3, 4, 5, 6, 7, 8 };
             byte[] key = System.Convert.FromBase64String(GetDesKey());
             // Reverses DesEncode; input that is not valid Base64 throws FormatException before any
             // decryption happens.
-            return Encoding.UTF8.GetString(Des3DecodeCBC(key, iv, System.Convert.FromBase64String(data)));
+            using (MemoryStream output = new MemoryStream())
+            {
+                Des3DecodeCBC(key, DesIv, new MemoryStream(System.Convert.FromBase64String(data)), output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 请求数据流解密. Reads Base64 text from input to its end and writes the UTF-8 text to
+        /// output. Both streams stay open. If this throws, output may already hold part of the text.
+        /// </summary>
+        public static void DesDecode(Stream input, Stream output)
+        {
+            byte[] key = System.Convert.FromBase64String(GetDesKey());
+            // Not disposed on purpose: disposing a CryptoStream closes the caller's stream.
+            CryptoStream base64 = new CryptoStream(input, new FromBase64Transform(), CryptoStreamMode.Read);
+            Des3DecodeCBC(key, DesIv, base64, output);
         }
 
         /// <summary>
@@ -78,29 +111,23 @@
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="iv">IV</param>
-        /// <param name="data">原始数据</param>
-        /// <returns></returns>
-        private static byte[] Des3EncodeCBC(byte[] key, byte[] iv, byte[] data)
+        /// <param name="input">原始数据流</param>
+        /// <param name="output">加密后的数据流</param>
+        private static void Des3EncodeCBC(byte[] key, byte[] iv, Stream input, Stream output)
         {
-            byte[] resultData = null;
-
-            using (MemoryStream ms = new MemoryStream())
+            using (TripleDESCryptoServiceProvider DESProvider = new TripleDESCryptoServiceProvider())
             {
-                TripleDESCryptoServiceProvider DESProvider = new TripleDESCryptoServiceProvider();
                 DESProvider.Mode = CipherMode.CBC;
                 DESProvider.Padding = PaddingMode.PKCS7;
-                using (CryptoStream cs =
-                    new CryptoStream(ms, DESProvider.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+                using (ICryptoTransform encryptor = DESProvider.CreateEncryptor(key, iv))
                 {
-                    cs.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block into ms; reading ms before this
-                    // call would lose that block.
+                    CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    // FlushFinalBlock writes the padded last block into output and, when output is
+                    // itself a CryptoStream (the Base64 layer), finishes that one as well.
                     cs.FlushFinalBlock();
-                    resultData = ms.ToArray();
                 }
             }
-
-            return resultData;
         }
 
         /// <summary>
@@ -108,32 +135,21 @@
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="iv">IV</param>
-        /// <param name="data">加密后的数据</param>
-        /// <returns></returns>
-        private static byte[] Des3DecodeCBC(byte[] key, byte[] iv, byte[] data)
+        /// <param name="input">加密后的数据流</param>
+        /// <param name="output">解密后的数据流</param>
+        private static void Des3DecodeCBC(byte[] key, byte[] iv, Stream input, Stream output)
         {
-            byte[] resultData = null;
-
-            using (MemoryStream ms = new MemoryStream(data))
+            using (TripleDESCryptoServiceProvider DESProvider = new TripleDESCryptoServiceProvider())
             {
-                TripleDESCryptoServiceProvider DESProvider = new TripleDESCryptoServiceProvider();
                 DESProvider.Mode = CipherMode.CBC;
                 DESProvider.Padding = PaddingMode.PKCS7;
-                using (CryptoStream cs = new CryptoStream(ms, DESProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (ICryptoTransform decryptor = DESProvider.CreateDecryptor(key, iv))
                 {
-                    // Plaintext is never longer than the ciphertext, so a buffer of data.Length
-                    // bytes is enough. Read is looped because it may return fewer bytes than asked
-                    // for, and the array is then trimmed to the bytes actually produced; for
-                    // example, 16 cipher bytes from an 8-byte text leave total at 8.
-                    resultData = new byte[data.Length];
-                    int total = 0, n;
-                    while ((n = cs.Read(resultData, total, resultData.Length - total)) > 0)
-                        total += n;
-                    Array.Resize(ref resultData, total);
+                    // CopyTo reads until the end, so output receives exactly the plaintext bytes;
+                    // for example, 16 cipher bytes from an 8-byte text write 8 bytes.
+                    new CryptoStream(input, decryptor, CryptoStreamMode.Read).CopyTo(output);
                 }
             }
-
-            return resultData;
         }
     }
 }
